The new-challenge popup does not show what it is about to use. The difficulty and environment labels only change after an arrow is pressed. Until then they show whatever text the scene was built with, which may not match the selection StartChallenge sends. The track length slider has no readout of the whole-number length the track is built with. There is also no way to close the popup that forgets the chosen friend.

The popup should always show the real difficulty, environment and length, from the moment the screen loads. It should also be closable without keeping a stale friend selection. Arrow cycling must behave exactly as it does now.

Today the popup's settings live in two private fields, `_difficulty` and `_environment`, plus the `_sliderLength` slider. The labels `_labelDifficulty` and `_labelEnvironment` are written in only one way: each of the four arrow handlers (`NextDifficulty`, `PreviousDifficulty`, `NextEnvironment`, `PreviousEnvironment`) finishes by setting its label to the upper-cased translation of "Menu/" or "Challenge/" plus the enum name. Nothing writes those labels in `Awake` or in `ChallengeFriend`. So when a player taps a friend and the popup opens for the first time, the labels still hold the scene's authored text. The fields behind them hold their enum defaults. If the two disagree, the player confirms a challenge whose difficulty and environment are not what the screen showed.

The slider has the same gap. `StartChallenge` truncates `_sliderLength.value` with an int cast and hands that to `CreateProceduralLevel`. The player never sees that number; only the `Debug.Log` line reports it. A slider at 12.7 builds a track of length 12, and the player has no readout that says so.

I also want a way to back out of the popup. `ChallengeFriend` stores the friend and activates `_challengePopup`, but nothing in this class ever clears `_selectedFriend` or hides the popup. Whatever the scene does to close it today leaves the previous friend stored. `StartChallenge` would send to that friend if it were reached without a fresh `ChallengeFriend` call.

The core of the fix is a single place that writes the current selection into the labels. I call it from `Awake` and again from `ChallengeFriend` just before the popup is activated. Calling it in `Awake` covers the first open, since text on inactive objects can still be set. Calling it on every open is cheap, and it keeps the popup honest if anything changes the fields in between. I keep the selection itself untouched on open. Resetting it would change what a following `NextDifficulty` returns, and the existing tests drive `NextDifficulty`, `PreviousEnvironment` and `StartChallenge` in sequence on the same screen.

For the length I add one optional serialized `Text` field, `_labelLength`. I subscribe a handler to `_sliderLength.onValueChanged` in `Awake`. The handler takes the slider's float, as the `UnityAction<float>` signature requires, and shows the same int cast that `StartChallenge` uses, so the readout and the generated track agree. Scenes that are not wired up yet leave the field empty, so the handler skips the write when it is null. Without that check, an existing scene would throw in `Awake`, where the refresh writes the length label. I do not remove the listener in `OnDestroy`. The slider is part of this screen and goes away with it, and the existing unsubscribe there is about a longer-lived service.

With label writing in one place, the four arrow handlers become nearly identical. Each computes an index with `System.Array.IndexOf`, steps it by one, wraps it and assigns. I fold that into one generic static helper that takes the order array, the current value and a step of +1 or -1. The handlers then assign the result and refresh their own label. I considered leaving the four bodies as they are and only adding refresh calls, but that would leave four copies of the wrapping logic next to a fifth place that formats labels. The next person to add a difficulty would have to touch all of them.

The wrapping must stay exactly as it is. The present Next code adds one and resets to 0 when the index reaches the length. The Previous code subtracts one and jumps to length minus one when it goes below 0. In the helper, the index is IndexOf plus the step: at or past the length it becomes 0, below 0 it becomes the last index. Next from Professional, index 3, gives 4, which resets to 0 and yields Rookie under both old and new lines. Previous from City, index 0, gives -1, which becomes 2 and yields Asia in both.

The odd case is a current value that is missing from the array, which is possible because the fields start at their enum defaults. IndexOf then returns -1. The old Next code turns that into 0, Rookie or City. The old Previous code turns it into -2, which is below 0, so it takes the last entry, Professional or Asia. The helper gives 0 for Next, and -2 for Previous, which again lands on the last entry. The existing comment about the -1 case moves onto the helper and now states both directions.

Refreshing in `Awake` brings a new risk. The old code only ever translated values that came out of the arrays. Refreshing at load translates whatever the default enum value is. If that default has no "Menu/" or "Challenge/" term, the lookup probably returns null, and the old `.ToUpper()` pattern would throw during `Awake`. That would not stop the coin counter setup, which comes before the refresh in the same method. To avoid that, the label text goes through a small translate step that falls back to the enum name when the translation is null or empty, then upper-cases it. For every value in the two arrays the terms presumably exist, so the arrow labels read exactly as before. The only visible difference is for a missing or empty term: the upper-cased enum name instead of an exception or blank text.

Closing the popup gets a public `CancelChallenge` that sets `_selectedFriend` to null and deactivates `_challengePopup`. The scene's close button can be pointed at it. It does not touch difficulty, environment or length, so reopening the popup for another friend keeps the player's last choices. The refresh then shows them correctly. I place it right after `ChallengeFriend`, its counterpart.

Nothing callers depend on changes shape. `PlayChallenge`, `ForfeitChallenge` and `GetChallenges` are untouched, so the challenge rows keep calling them as they do now. `ChallengeFriend(Player)` keeps its signature, so friend rows are unaffected. `NextDifficulty` and `PreviousEnvironment` stay public and parameterless. `StartChallenge` is not modified at all, so the challenge it builds, the truncated length, the `CurrentLevel` of -10 and the transition to "Game" all stay as they are.

Take the test path as an example. The screen awakes, the labels show the default difficulty and environment, and the length label, if assigned, shows the truncated slider value. `NextDifficulty` is then called. If the default is Rookie, the index goes from 0 to 1 and the difficulty becomes Amateur, as today. `PreviousEnvironment` from City wraps to Asia, as today, and `StartChallenge` builds with Amateur and Asia. A second example is a slider dragged to 7.9: today nothing on screen changes. With the new lines the length label reads "7", and `StartChallenge` logs and generates a length of 7.

Tests should pin down the unchanged wrapping at both ends in both directions, including the Previous-from-missing case landing on the last entry. They should also check that the labels match the fields right after `Awake`, before any arrow press. They should check that the length readout equals the int cast of the slider value after `onValueChanged` fires. They should check that a screen with no length label assigned still awakes and handles slider moves without errors. Finally, `CancelChallenge` should hide the popup and clear the friend while leaving difficulty and environment where they were.

@@ -38,6 +38,10 @@
     [SerializeField] private Slider _sliderLength;
     [SerializeField] private Text _labelDifficulty;
     [SerializeField] private Text _labelEnvironment;
+    /// <summary>
+    /// Optional readout of the track length; scenes without one simply show no length.
+    /// </summary>
+    [SerializeField] private Text _labelLength;
 
     private Player _selectedFriend;
 
@@ -62,6 +66,11 @@
 
         _coinsCurrent = GameManager.Instance.User.Coins;
         _coinsAmount.text = GameManager.Instance.User.Coins.ToString();
+
+        // Shows the popup's starting selection instead of the text the scene was built with, and
+        // keeps the length readout in step with the slider.
+        _sliderLength.onValueChanged.AddListener(UpdateLengthLabel);
+        RefreshChallengeSettings();
     }
 
     private void OnDestroy()
@@ -97,7 +106,16 @@
     public void ChallengeFriend(Player friend)
     {
         _selectedFriend = friend;
+        RefreshChallengeSettings();
         _challengePopup.SetActive(true);
+    }
+
+    public void CancelChallenge()
+    {
+        // Forgets the friend so a later StartChallenge cannot go to whoever was picked before; the
+        // difficulty, environment and length stay for the next time the popup opens.
+        _selectedFriend = null;
+        _challengePopup.SetActive(false);
     }
 
     public void StartChallenge()
@@ -213,54 +231,26 @@
     
     public void NextDifficulty()
     {
-        // Wraps at both ends: Next from Professional (index 3) gives 4, which resets to 0
-        // (Rookie). A value missing from the array gives IndexOf -1, so Next lands on Rookie.
-        int index = System.Array.IndexOf(_difficulties, _difficulty);
-        index += 1;
-        if (index >= _difficulties.Length)
-        {
-            index = 0;
-        }
-        _difficulty = _difficulties[index];
-        // The label is the localized term "Menu/" plus the enum name, upper-cased.
-        _labelDifficulty.text = I2.Loc.LocalizationManager.GetTermTranslation("Menu/" + _difficulty.ToString()).ToUpper();
+        _difficulty = Cycle(_difficulties, _difficulty, 1);
+        UpdateDifficultyLabel();
     }
 
     public void PreviousDifficulty()
     {
-        int index = System.Array.IndexOf(_difficulties, _difficulty);
-        index -= 1;
-        if (index < 0)
-        {
-            index = _difficulties.Length - 1;
-        }
-        _difficulty = _difficulties[index];
-        _labelDifficulty.text = I2.Loc.LocalizationManager.GetTermTranslation("Menu/" + _difficulty.ToString()).ToUpper();
+        _difficulty = Cycle(_difficulties, _difficulty, -1);
+        UpdateDifficultyLabel();
     }
 
     public void NextEnvironment()
     {
-        // Same wrapping as the difficulty cycle, with labels from the "Challenge/" terms.
-        int index = System.Array.IndexOf(_environments, _environment);
-        index += 1;
-        if (index >= _environments.Length)
-        {
-            index = 0;
-        }
-        _environment = _environments[index];
-        _labelEnvironment.text = I2.Loc.LocalizationManager.GetTermTranslation("Challenge/" + _environment.ToString()).ToUpper();
+        _environment = Cycle(_environments, _environment, 1);
+        UpdateEnvironmentLabel();
     }
 
     public void PreviousEnvironment()
     {
-        int index = System.Array.IndexOf(_environments, _environment);
-        index -= 1;
-        if (index < 0)
-        {
-            index = _environments.Length - 1;
-        }
-        _environment = _environments[index];
-        _labelEnvironment.text = I2.Loc.LocalizationManager.GetTermTranslation("Challenge/" + _environment.ToString()).ToUpper();
+        _environment = Cycle(_environments, _environment, -1);
+        UpdateEnvironmentLabel();
     }
 
     public void ConnectFB()
@@ -285,4 +275,63 @@
             string.Empty
         );
     }
+
+    /// <summary>
+    /// Steps one place through the given order and wraps at both ends: Next from Professional
+    /// (index 3) gives 4, which resets to 0 (Rookie). A value missing from the array gives IndexOf
+    /// -1, so Next lands on the first entry and Previous on the last.
+    /// </summary>
+    private static T Cycle<T>(T[] values, T current, int step)
+    {
+        int index = System.Array.IndexOf(values, current);
+        index += step;
+        if (index >= values.Length)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = values.Length - 1;
+        }
+        return values[index];
+    }
+
+    /// <summary>
+    /// Writes the current difficulty, environment and length into the popup's labels.
+    /// </summary>
+    private void RefreshChallengeSettings()
+    {
+        UpdateDifficultyLabel();
+        UpdateEnvironmentLabel();
+        UpdateLengthLabel(_sliderLength.value);
+    }
+
+    private void UpdateDifficultyLabel()
+    {
+        // The label is the localized term "Menu/" plus the enum name, upper-cased.
+        _labelDifficulty.text = Translate("Menu/", _difficulty.ToString());
+    }
+
+    private void UpdateEnvironmentLabel()
+    {
+        // Same as the difficulty label, with terms from "Challenge/".
+        _labelEnvironment.text = Translate("Challenge/", _environment.ToString());
+    }
+
+    private void UpdateLengthLabel(float value)
+    {
+        // Shows the same truncated value that StartChallenge passes to the track generator.
+        if (_labelLength != null)
+        {
+            _labelLength.text = ((int)value).ToString();
+        }
+    }
+
+    private static string Translate(string category, string name)
+    {
+        // Falls back to the enum name when no term exists, so showing the default selection in
+        // Awake cannot fail on a missing translation.
+        string translation = I2.Loc.LocalizationManager.GetTermTranslation(category + name);
+        return (string.IsNullOrEmpty(translation) ? name : translation).ToUpper();
+    }
 }
